The obstacle queries in the cook object registry always treat every registered obstacle alike, including the object the question is asked for. A bot that bumps, moves or is routed can end up reported as its own obstacle, which probably happens whenever bots count as obstacles. Callers need a way to ask "what blocks this object?" without the object blocking itself. Existing calls must behave exactly as they do now, and leaving an object out must be something the caller asks for.

Every tile-based obstacle query here filters the registered list by the same two conditions: `x.IsObstacle()` and a tile match. `ObstacleOnSameTile` matches against `cookObject.TilePositionCurrent` and never compares `x` with `cookObject`. `ObstacleInFrontOf(TilePosition, BotDirection)` matches against the front tile and has no object to compare with at all. `Obstacles` and `ObstaclesAsPathNodes` return every active obstacle. None of them can leave a particular object out. The neighbouring `OnSameTile(CookObject)` does exclude the object itself with `x != cookObject`, so this registry already knows the idea. The obstacle side simply never offers it.

Why this matters comes from the callers. `CookEntity` sets `BumpedAgainst` from `ObstacleOnSameTile(CookObject)`. If the bot's own `IsObstacle()` is true, the bot is a match on its own tile. Depending on registration order, it may be what `FirstOrDefault` returns. The path finder calls `ObstacleExistsInFrontOf(currentPos, direction)` while exploring tiles for a bot, and the layout phase hands `ObstaclesAsPathNodes()` to the path search next to that same bot's start and end nodes. If bots are obstacles, which `IsObstacle` probably decides per definition, then the routed bot's own tile is in the blocked set. Any route that passes back over the bot's starting tile is then refused.

I don't want to silently change what `ObstacleOnSameTile(cookObject)` returns, because the bump logic may rely on today's result. So the exclusion has to be opt-in everywhere. For the tile-and-direction query and for the two list queries, I add an optional trailing `CookObject ignore = null`. When it is null, only a null entry would be skipped, and a null passed to `Register` throws as soon as `CookDef` is read after the add. For `ObstacleOnSameTile` the object to skip is the one passed in, so a separate object parameter would be redundant. An optional `bool ignoreSelf = false` says that better. `ObstacleExistsInFrontOf` forwards its new parameter to `ObstacleInFrontOf`. `ObstaclesAsPathNodes` becomes a projection of `Obstacles(ignore)`, which is the same `All(x => x.IsObstacle())` filter it used before, plus the skip.

I considered adding new named methods, such as an "obstacle in front excluding" family, instead of optional parameters. That would double the obstacle surface for one extra comparison. Optional trailing parameters keep every current call compiling and resolving to the same method with the same result. `ObstacleInFrontOf(CookObject)` takes one argument and the tile version now takes two or three, so overload resolution stays unambiguous. The callers are compiled together with this file, so changing the signatures to include optional parameters carries no binary-compatibility cost.

To keep the three tile-based queries consistent, I move the predicate into one private helper, `IsObstacleOn(x, tilePosition, ignore)`. It checks `x != ignore`, then `x.IsObstacle()`, then the tile match. The order of the last two is as before. The identity check goes first because it is cheapest. `ObstacleOnSameTile` and `ObstacleInFrontOf` both read the full list rather than `All`, and that stays as it is. So does the play-space check that returns null before any object is looked at.

Here is a worked example. Bot B and crate C share tile (2,3), B was registered before C, and both are obstacles. Today `ObstacleOnSameTile(B)` returns B, because `FirstOrDefault` walks registration order. With `ignoreSelf: true` it returns C. With the default it still returns B. A second case: B sits on (2,3), and the path search is at (3,3) looking west. Today `ObstacleExistsInFrontOf((3,3), west)` is true because B is on (2,3). Passing B as `ignore` makes it false, unless something else that is an obstacle is also on (2,3).

Some edge cases. Passing an ignore object that is not registered changes nothing, because the identity check never matches. Passing an ignore object that is inactive changes nothing in `Obstacles`, because `All` has already dropped it. If the front tile lies outside the play space, the result is null whether or not an ignore is given. The class summary at the top gets one sentence about the new option. It still truthfully says that `All` and `Obstacles` skip inactive views, and the filter change keeps that true.

Nothing else in the file has to move. The caches, `Register`/`UnRegister` and the counting methods don't touch obstacles. Wiring the option into the path finder, the move command and the bump code is each caller's own decision and belongs to those classes. Until they opt in, behaviour is identical.

A test should pin down both directions. With two obstacles on one tile, `ObstacleOnSameTile(first)` returns `first` by default and the second one with `ignoreSelf: true`. With a single obstacle on that tile, `ignoreSelf: true` yields null. For the front-tile query, an ignored object that is alone on the front tile gives null and `ObstacleExistsInFrontOf` gives false, while a non-ignored neighbour there is still returned. `ObstaclesAsPathNodes(x)` should have exactly one node fewer than `ObstaclesAsPathNodes()` when x is an active obstacle, and the same count when x is not an obstacle.

@@ -3,8 +3,9 @@
  * definition. Objects join and leave through Register and UnRegister, which CookObject's Show,
  * Hide and OnDestroy call. Registering or removing a bot or teleport rebuilds the cached entity
  * arrays that the accessor methods hand out. All and Obstacles skip objects whose view is
- * inactive, while the tile queries and Count read the full list. DestroyAll tears everything down
- * and empties the caches.
+ * inactive, while the tile queries and Count read the full list. The obstacle queries can leave
+ * out one given object, such as the bot being moved or routed, so it never blocks itself.
+ * DestroyAll tears everything down and empties the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,9 @@
             return Count(x => x.CookDef == filter || x.ExtraCookDef == filter);
         }
 
-        public static bool ObstacleExistsInFrontOf(TilePosition tilePosition, BotDirection direction)
-        {
-            return ObstacleInFrontOf(tilePosition, direction) != null;
+        public static bool ObstacleExistsInFrontOf(TilePosition tilePosition, BotDirection direction, CookObject ignore = null)
+        {
+            return ObstacleInFrontOf(tilePosition, direction, ignore) != null;
         }
 
         public static CookObject ObstacleInFrontOf(CookObject cookObject)
@@ -202,12 +203,21 @@
             return ObstacleInFrontOf(cookObject.TilePositionCurrent, cookObject.Direction);
         }
 
-        public static CookObject ObstacleOnSameTile(CookObject cookObject)
-        {
-            return cookObjects.FirstOrDefault(x => x.IsObstacle() && x.TilePositionCurrent.Equals(cookObject.TilePositionCurrent));
-        }
-
-        public static CookObject ObstacleInFrontOf(TilePosition tilePosition, BotDirection direction)
+        /// <summary>
+        /// Returns the first obstacle on the object's tile, or null. The object itself can match
+        /// unless ignoreSelf is set.
+        /// </summary>
+        public static CookObject ObstacleOnSameTile(CookObject cookObject, bool ignoreSelf = false)
+        {
+            var ignore = ignoreSelf ? cookObject : null;
+            return cookObjects.FirstOrDefault(x => IsObstacleOn(x, cookObject.TilePositionCurrent, ignore));
+        }
+
+        /// <summary>
+        /// Returns the first obstacle on the tile in front, skipping ignore when one is given, or
+        /// null.
+        /// </summary>
+        public static CookObject ObstacleInFrontOf(TilePosition tilePosition, BotDirection direction, CookObject ignore = null)
         {
             var frontTilePos = new TilePosition(tilePosition, direction);
 
@@ -215,17 +225,28 @@
             if (!frontTilePos.InPlaySpace())
                 return null;
 
-            return cookObjects.FirstOrDefault(x => x.IsObstacle() && x.TilePositionCurrent.Equals(frontTilePos));
-        }
-
-        public static IEnumerable<CookObject> Obstacles()
-        {
-            return All(x => x.IsObstacle());
-        }
-
-        public static List<PathNode> ObstaclesAsPathNodes()
-        {
-            return All(x => x.IsObstacle()).Select(PathNode.From).ToList();
+            return cookObjects.FirstOrDefault(x => IsObstacleOn(x, frontTilePos, ignore));
+        }
+
+        /// <summary>
+        /// Active obstacles, leaving out ignore when one is given.
+        /// </summary>
+        public static IEnumerable<CookObject> Obstacles(CookObject ignore = null)
+        {
+            return All(x => x != ignore && x.IsObstacle());
+        }
+
+        public static List<PathNode> ObstaclesAsPathNodes(CookObject ignore = null)
+        {
+            return Obstacles(ignore).Select(PathNode.From).ToList();
+        }
+
+        /// <summary>
+        /// True when the object is an obstacle standing on the tile and is not the one to ignore.
+        /// </summary>
+        static bool IsObstacleOn(CookObject x, TilePosition tilePosition, CookObject ignore)
+        {
+            return x != ignore && x.IsObstacle() && x.TilePositionCurrent.Equals(tilePosition);
         }
 
         public static void Each(Action<CookObject> action)
